Reading the creation or modified date of a document that has none is far too expensive. An absent value is handled as a parse failure, so every read pays for an exception and an error log entry before giving DateTime.MinValue. Reading an unset date should be cheap and still give DateTime.MinValue, with no error logged. Values that are present but malformed should still be logged as today.

ReadDate fetches the raw text from the store and hands it to dateConverter.ihouuq whatever it holds. Its own comment says that a missing value makes the parsing throw, just as a malformed one does. The catch block then formats a message from the key, the raw text and the document id, passes it to Logger.Log together with the exception, and returns DateTime.MinValue. A document without a date is an ordinary document, yet it takes the most expensive route through the method. Code that walks many documents and looks at their dates probably pays this on every read, because nothing about the outcome is settled before the parse.

The cheapest place to settle it is right after GetMetadata, where the text is already in hand. If it is null or empty there is nothing to parse, and the answer is the DateTime.MinValue that the catch block gives anyway. Remembering parsed dates per key would also cut work, but another writer to the same store could then leave a stale date behind, and the first read of each absent date would still throw. Building an exception just to keep the log entry would avoid the throw but keep the formatting and the logging, which are part of the cost. An unset date is not an error, so I let that entry go; this is the one difference someone reading the log will notice.

Take an empty string. Today it goes into the converter, which by the method's comment throws; the exception is caught, a message is built and logged, and the caller gets DateTime.MinValue. With the check in place the caller gets DateTime.MinValue at once, and neither the converter nor the logger is called. Now take the text "not a date". It is not empty, so it still reaches the converter, and if that throws, the same message is logged and DateTime.MinValue comes back, exactly as now.

I use string.IsNullOrEmpty because I have to check what the store really returns for an absent key, and either form means there is no date. Text made only of spaces is different: somebody stored it, so it stays on the parsing route and remains visible in the log if it fails. The early return sits outside the try block, and the store is still asked exactly once per read, so an exception from the store itself reaches the caller as before. Valid dates only gain one trivial check and still pass through ToLocalTime.

The comments need to follow, since the one on ReadDate counts a missing value among the logged failures and the summary at the top speaks only of parse failures. A test should use a fake store that returns null, then an empty string, and expect DateTime.MinValue with nothing logged. A second case with malformed text should pin down that the log entry is still written, and a third that a valid date still comes back in local time.

@@ -2,7 +2,8 @@
  * Exposes a document's standard metadata fields as properties, each of which reads or writes a
  * value through the injected store under a fixed key. It also offers bulk get and set, key listing
  * and key removal. Dates are stored as strings made by the aieutw converter and parsed back to
- * local time, and parse failures become DateTime.MinValue. Custom keys go through the
+ * local time. A date that is not set reads as DateTime.MinValue without being parsed, while a value
+ * that cannot be parsed is logged and then reads as DateTime.MinValue too. Custom keys go through the
  * MetadataDictionary created for the same document id.
  */
 using System;
@@ -167,19 +168,28 @@
 		}
 
 		/// <summary>
-		/// A parsed value is converted with ToLocalTime before being returned. Any exception from
-		/// parsing, such as a missing or malformed value, is logged with the key, raw value and
-		/// document id. The date then reads as DateTime.MinValue instead of throwing.
+		/// A null or empty value means that the date is not set. It reads as DateTime.MinValue at
+		/// once, with nothing parsed, thrown or logged, because documents without dates are common
+		/// and reading them has to stay cheap.
+		/// Any other value is parsed and converted with ToLocalTime before being returned. An
+		/// exception from parsing, such as for a malformed value, is logged with the key, raw value
+		/// and document id. The date then reads as DateTime.MinValue instead of throwing.
 		/// </summary>
 		private DateTime ReadDate(string key)
 		{
 			string metadata = Store.GetMetadata(documentId, key);
+			// Checked before the try block so that an unset date never costs an exception.
+			if (string.IsNullOrEmpty(metadata))
+			{
+				return DateTime.MinValue;
+			}
 			try
 			{
 				return dateConverter.ihouuq(metadata).ToLocalTime();
 			}
 			catch (Exception ex)
 			{
+				// Only a value that is present but unreadable gets here, so it is worth an entry.
 				Logger.Log(string.Format(aieuwh.lnhjeq(65193), key, metadata, documentId), ex, ConsoleColor.DarkRed);
 				return DateTime.MinValue;
 			}
